Lua scripts that spawn an object through the pool manager cannot say where it belongs in the scene. They get it wherever the pool leaves it and must reparent it themselves, and in the asynchronous calls that means repeating the step inside every callback. Let all four spawn calls, by ID or by path, synchronous or asynchronous, take an optional parent Transform as their last argument. The object should keep its local position, rotation and scale, and already be under the parent when the script receives it. Omitting the parent or passing nil must work as today.

The four spawn wrappers are thin. The synchronous pair reads an ID or a path from slot 2, calls the manager and pushes the GameObject after the status flag. The asynchronous pair also turns the Lua function in slot 3 into an Action<GameObject> and hands it straight on. None of them looks at anything beyond those slots, so a script has no way to say where the object should live in the hierarchy.

A spawned object almost always belongs under something, such as a panel or a unit's root, so the script has to follow each spawn with its own reparenting. Leaving that to scripts has two costs. The step crosses from Lua into C# again for every object, and it is easy to reparent with world position kept, which moves the object's local values away from what its prefab intends. In the asynchronous form the script also has to carry the parent into its callback and think about whether it still exists by then.

I want the parent as an optional trailing argument on the existing calls, not as separate spawn functions. That keeps the Lua names as they are, and a call without a parent needs no change. For the synchronous calls the parent sits in slot 3. For the asynchronous ones it sits in slot 4, after the callback, because slot 3 is already taken by the function and moving it would break every present call. The manager's own methods stay as they are: the wrapper holds the GameObject in both cases, so it can do the attaching itself.

Take pool:SpawnResourceSynchronous(12, panelTransform). At present slot 2 gives resourceID 12, the Transform in slot 3 is silently ignored, and the script gets back true and an object that sits wherever the manager put it. With the new behaviour the same call reads slot 3, spawns ID 12, attaches the object to panelTransform and only then pushes it. The result is still two values in the same order. Plain pool:SpawnResourceSynchronous(12) has a stack top of 2, which is below 3, so no parent is read and the object is returned untouched.

Attaching should keep the local transform, so I pass false as the second argument of SetParent. If an object comes out of the spawn with local position (0, 1, 0) and the parent stands at (5, 0, 0) without rotation or scaling, the object ends up at world (5, 1, 0) with its local position still (0, 1, 0). Keeping world values would rewrite the local ones instead, which is rarely wanted for UI layouts or for prefabs authored relative to their holder. A script that does want world values can still omit the parent and do the reparenting itself.

The order of the steps matters. The parent has to be read before the manager is asked to spawn anything. If slot 3 holds, say, a number, checkType probably throws and the call fails. Had the spawn already happened, an object would be out of the pool with nobody holding it. Reading first means a bad argument costs nothing, and the same holds for the asynchronous calls, where the failure shows at the call itself and not later in a callback.

For the asynchronous calls I wrap the Lua callback in one that attaches first and calls the script second, so the script never sees the object outside its parent. When no parent is given I hand the original delegate through unchanged, so the manager receives exactly what it receives today, including null if that is what checkDelegate yields for nil. With a parent and no callback the wrapper still attaches the object and simply skips the call.

The parent can be destroyed between the request and the moment the object arrives, for example when a panel closes during loading. Unity's null comparison is true for a destroyed object, so checking the parent at attach time covers this. The object is then delivered unattached, and the script still gets its callback and can despawn it. Swallowing the callback would be worse, since nothing would return the object to the pool. A null GameObject, should the manager ever deliver one, is passed on without being attached.

One thing still has to be checked: how the manager treats an object that comes back while it sits under a foreign parent. Scripts that reparent by hand already depend on that, so this adds no new situation, but destroying a parent with spawned children under it probably destroys them too. Registration goes through Lua_ResourcePoolManager.reg, and since the wrapper names do not change, nothing has to move there.

Tests should cover each of the four calls with a parent, with nil and with the argument left out, and check the parent, the local position and the number of returned values. For the asynchronous pair, a test should check inside the callback that the parent is already set, and another should destroy the parent before the object arrives and expect the callback to run with an unattached object. A last one should pass a number as the parent and confirm that nothing is spawned.

@@ -21,6 +21,54 @@
 [UnityEngine.Scripting.Preserve]
 public class Lua_ResourcePoolManager : LuaObject
 {
+    /// <summary>
+    /// Reads the optional parent argument of a spawn call. A missing or nil argument means that
+    /// the object stays where the pool puts it; any other value must be a Transform.
+    /// </summary>
+    static private Transform readSpawnParent(IntPtr l, int slot)
+    {
+        if (LuaDLL.lua_gettop(l) < slot || LuaDLL.lua_isnil(l, slot))
+        {
+            return null;
+        }
+        Transform parent; checkType(l, slot, out parent);
+        return parent;
+    }
+
+    /// <summary>
+    /// Puts a spawned object under parent and keeps its local position, rotation and scale.
+    /// </summary>
+    static private void attachToParent(GameObject instance, Transform parent)
+    {
+        // Unity's null test is also true for a destroyed object, so a parent that disappeared
+        // during an asynchronous load leaves the instance unattached.
+        if (instance == null || parent == null)
+        {
+            return;
+        }
+        instance.transform.SetParent(parent, false);
+    }
+
+    /// <summary>
+    /// Wraps a spawn callback so that the object is already under parent when Lua receives it.
+    /// Without a parent the callback is returned unchanged.
+    /// </summary>
+    static private Action<GameObject> attachThenCall(Action<GameObject> callback, Transform parent)
+    {
+        if (parent == null)
+        {
+            return callback;
+        }
+        return instance =>
+        {
+            attachToParent(instance, parent);
+            if (callback != null)
+            {
+                callback(instance);
+            }
+        };
+    }
+
     /// <summary>
     /// MonoPInvokeCallback marks the method as callable from native Lua code in AOT builds; the
     /// same pair of attributes sits on every wrapper below.
@@ -219,8 +267,12 @@
         {
             ResourcePoolManager self = (ResourcePoolManager)checkSelf(l);
             int resourceID; checkType(l, 2, out resourceID);
+            // Slot 3 may hold a parent Transform; it is read before the spawn, so a wrong type
+            // fails without taking an object from the pool.
+            Transform parent = readSpawnParent(l, 3);
             // The returned GameObject is pushed to Lua as userdata.
             GameObject ret = self.SpawnResourceSynchronous(resourceID);
+            attachToParent(ret, parent);
             pushValue(l, true);
             pushValue(l, ret);
             return 2;
@@ -239,7 +291,10 @@
         {
             ResourcePoolManager self = (ResourcePoolManager)checkSelf(l);
             string path; checkType(l, 2, out path);
+            // Slot 3 is the same optional parent as in SpawnResourceSynchronous.
+            Transform parent = readSpawnParent(l, 3);
             GameObject ret = self.SpawnSynchronous(path);
+            attachToParent(ret, parent);
             pushValue(l, true);
             pushValue(l, ret);
             return 2;
@@ -456,7 +511,9 @@
             // the status flag, so the spawned object reaches Lua through this callback and not as
             // a result.
             Action<GameObject> callback; checkDelegate(l, 3, out callback);
-            self.SpawnResourceAsynchronous(resourceID, callback);
+            // The optional parent Transform comes after the callback, in slot 4.
+            Transform parent = readSpawnParent(l, 4);
+            self.SpawnResourceAsynchronous(resourceID, attachThenCall(callback, parent));
             pushValue(l, true);
             return 1;
         }
@@ -477,7 +534,9 @@
             // As in SpawnResourceAsynchronous, the object arrives later through the callback; this
             // variant takes a path instead of an ID.
             Action<GameObject> callback; checkDelegate(l, 3, out callback);
-            self.SpawnASynchronous(path, callback);
+            // The optional parent Transform comes after the callback, in slot 4.
+            Transform parent = readSpawnParent(l, 4);
+            self.SpawnASynchronous(path, attachThenCall(callback, parent));
             pushValue(l, true);
             return 1;
         }
